After a PvP battle, the analytics report an "ig.collect" event for stolen gold and for mana earned even when the attacker got none. A raid that takes nothing still produces collect events with a quantity of 0, which inflates collect counts and drags down averages. A battle should report gold or mana as collected only when the amount is not zero; non-zero amounts must be reported exactly as today.

Two of the "ig.collect" events in Execute ignore the amount they carry. The stolen gold event goes out unconditionally, with whatever `director.StolenResources.Get(ResourceType.Gold)` returns as its quantity. The mana event depends only on `attackerState` being present, so a world that has the component but earned no mana still reports a collect. An event whose meaning is that the player collected something should not be sent when nothing was collected, and anyone counting these events or averaging their quantities gets a skewed answer.

Take an attack that steals 0 gold and earns 0 mana in a world with a `WorldAttackerState`. The present lines send a "Gold" event with `ig_item_quantity` "0" and a "Mana" event with "0". Under the new lines neither is sent. If the same attack steals 200 gold and earns 35 mana, both versions send "200" and "35", with the same battle id, `pv_sequence` and item group. The two checks are independent, so 200 gold with 0 mana gives the gold event alone.

I put each check right at its event, because that is where the meaning of zero is known. Having `Analytics.TrackEvent` drop zero quantities would reach every other event that passes through it, and some of those may well use zero on purpose. I compare with `!= 0` and not `> 0`: a negative amount should probably never occur, but if one did, hiding it would be a change of its own and would bury a fault worth seeing. Each amount is read once into a local, so the value tested is the value reported. For mana I let the type be inferred, since the comparison and `ToString()` serve any plain numeric type equally well.

The null check on `attackerState` stays as the outer condition, so a world without that component still reports no mana and nothing is read from a missing object. The summary parameters that follow the gold event are built regardless of the gold check, so a raid that takes nothing still gets its battle summary once the server replies. `PVPBattleWorldSession` queues this command through `CreateAndEnqueue` with the profile, world and castle level, and that call needs no adjustment. One thing still has to be checked outside the client: whether any report uses the zero-quantity rows as a count of battles. The summary event is probably the better source for that.

A test should capture the tracked events and cover zero and non-zero amounts for each currency separately, including the mixed case where only one of them is zero. It should also pin the full parameter set of a non-zero event, so that the quantity, currency type and `pv_sequence` are shown to be untouched, and run once without a `WorldAttackerState` to confirm that no mana event appears.

@@ -283,13 +283,17 @@
 			director.SetCachedPointsEventScores( eventScores );
 			
 			// Gold stolen					'ig.collect'
-			Analytics.TrackEvent( "ig.collect", new Dictionary<string, string> {
-				{ "transaction_id", 		req.reqSaveBattle.battleResult.battleId },
-				{ "pv_sequence", 			oldStreak.ToString() },
-				{ "ig_item_currency_type", 	"Gold" },
-				{ "ig_item_quantity", 		director.StolenResources.Get(ResourceType.Gold).ToString() },
-				{ "ig_item_group", 			"battle" },
-			});
+			// Not sent when the attack stole no gold.
+			int goldStolen = director.StolenResources.Get(ResourceType.Gold);
+			if( goldStolen != 0 ) {
+				Analytics.TrackEvent( "ig.collect", new Dictionary<string, string> {
+					{ "transaction_id", 		req.reqSaveBattle.battleResult.battleId },
+					{ "pv_sequence", 			oldStreak.ToString() },
+					{ "ig_item_currency_type", 	"Gold" },
+					{ "ig_item_quantity", 		goldStolen.ToString() },
+					{ "ig_item_group", 			"battle" },
+				});
+			}
 			
 			// The summary parameters are kept in a field and sent from HandleResponse once the
 			// server replies.
@@ -350,16 +354,20 @@
 				}
 			}
 			
-			// Mana earned is reported only when the world has a WorldAttackerState component.
+			// Mana earned is reported only when the world has a WorldAttackerState component and
+			// the amount is not zero.
 			WorldAttackerState attackerState = world.FindComponent<WorldAttackerState>();
 			if( attackerState != null ) {
-				Analytics.TrackEvent( "ig.collect", new Dictionary<string, string> {
-					{ "transaction_id", 		req.reqSaveBattle.battleResult.battleId },
-					{ "pv_sequence", 			oldStreak.ToString() },
-					{ "ig_item_currency_type", 	"Mana" },
-					{ "ig_item_quantity", 		attackerState.ManaEarned.ToString() },
-					{ "ig_item_group", 			"battle" },
-				});
+				var manaEarned = attackerState.ManaEarned;
+				if( manaEarned != 0 ) {
+					Analytics.TrackEvent( "ig.collect", new Dictionary<string, string> {
+						{ "transaction_id", 		req.reqSaveBattle.battleResult.battleId },
+						{ "pv_sequence", 			oldStreak.ToString() },
+						{ "ig_item_currency_type", 	"Mana" },
+						{ "ig_item_quantity", 		manaEarned.ToString() },
+						{ "ig_item_group", 			"battle" },
+					});
+				}
 			}
 		}
 
